When the PocketGPSWorld login dialog is opened to set up and turn on a source, OK can be pressed with the login and password fields empty. The source is then switched on, saved and registered again as a data client with nothing to log in with, so the user only finds out later through a login error. In this setup case, confirming should be possible only once both login and password have been entered. Plain editing of an existing source must stay unrestricted so credentials can still be cleared, and Cancel must keep working as before.

Show builds the dialog from an inflated layout, fills the login field from source.Login and the password field from the decrypted source.Password, and leaves everything else to the OK handler. That handler compares each field with the source, sets needUpdate when PMobiles use, login or password differ, sets source.Active to true when enableIfOk is set, and then calls SaveChanges without awaiting it. Nothing in between checks whether the credentials it is about to activate are usable.

The enableIfOk path is exactly the one where credentials matter most. TryToSetup asks the user whether to log in and, on Yes, opens Show with enableIfOk true. The databases screen also opens Show with true in one place and false in another. With true, pressing OK is the act that turns the source on.

Take a fresh source where Login and Password are both null and the user answers Yes and presses OK at once. The login field was set from null, so its Text is probably an empty string; the password field was never filled. In the handler the login comparison is "" against null, so needUpdate becomes true and source.Login becomes an empty string; the password field is empty, so password is null, equal to the stored null, and source.Password stays null. Active is set to true, and SaveChanges runs with reload true, which removes the source's loaded speedtraps on a worker thread and then calls commSystem.AddClient(source). The result is an active client with an empty login.

What I want is that, when enableIfOk is true, OK is disabled as long as the login field or the password field is empty, and becomes enabled as soon as both hold text. With the same fresh source, OK starts disabled; typing a login alone leaves it disabled; typing a password as well enables it; clearing the login again disables it. Only then can the handler run, so the activation always comes with something to log in with.

I considered validating inside the positive button handler instead. The trouble is that an AlertDialog closes itself after the positive click listener runs, so an early return would silently drop everything the user typed and close the dialog anyway, which is worse than today. Showing an error on the TextInputLayout wrappers would need new message strings in the resources, and this change should stay inside this class. Disabling the button keeps the dialog open, needs no text and makes the requirement obvious.

The button exists only after the dialog has been shown, so the lookup has to follow dialog.Show() at the end of Show. I fetch it with GetButton using DialogButtonType.Positive, which comes from the same namespace as the DialogClickEventArgs the file already uses unqualified. If the lookup yields null for some reason, I do nothing and the dialog behaves as today rather than failing.

To keep the state current, I hook AfterTextChanged on both edit fields and recompute the enabled state from both fields each time, rather than tracking flags per field. A small local function does the recompute, and it is called once right after the lookup so the initial state matches the prefilled values. A source that already has a login and a stored password opens with both fields filled and OK enabled immediately.

The emptiness test goes in a small private static helper that takes an EditText. It returns true when the field is null or its text is not empty. The null case matters because Show deliberately null-checks every control so the layout may leave any of them out; a missing field cannot be filled by the user, so it must not hold OK back. If the layout had neither field, OK would stay enabled as before.

I use string.IsNullOrEmpty rather than a whitespace check. The OK handler itself treats the password with IsNullOrEmpty when deciding between null and an encrypted value, and the login is stored as typed without trimming. Requiring the same condition as the handler keeps the button's rule and the stored result consistent: whatever enables OK is also what gets saved.

The restriction applies only when enableIfOk is true. With enableIfOk false the dialog is an edit of an existing source, and the user may legitimately want to clear credentials; the handler then does not touch Active, so no source is switched on by this dialog. Cancel, the negative button, is never affected, and the back key still dismisses the dialog, leaving the source untouched as the summary promises.

Several comments become incomplete. The summary of Show should say that with enableIfOk set OK stays disabled while either field is empty. The note at the top of Show about optional controls should add that a missing login or password field does not hold OK back. The Yes handler comment in TryToSetup, which explains that true makes confirming also activate the source, should mention that confirming needs both values. The "Turn on the source" comment in the handler can note that OK is only reachable here with credentials entered.

Nothing about storage changes: the password is still encrypted with the same key string, SaveChanges is untouched, and the schedule spinner, PMobiles checkbox and login-use checkbox behave as before. Callers keep the same signatures, and the return value of TryToSetup still means only that the question was shown.

A test for this belongs at the instrumentation level, since it needs a real dialog. It should open Show with enableIfOk true and a source without credentials and check that the positive button is disabled, then set only the login text and check it is still disabled, then set the password and check it is enabled, then clear the login and check it is disabled again. A second case should open Show with a source that has both values stored and check the button starts enabled, and a third should open Show with enableIfOk false and empty fields and check the button is enabled.

One more edge worth pinning is a source whose stored password decrypts to an empty string: the field is filled whenever source.Password is non-empty, here with the empty decrypted text, so such a source opens with an empty password field and, in the setup path, OK disabled until the user types one. That is the intended outcome.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// True when the field is left out of the layout or holds text. A missing field cannot be
+        /// filled by the user, so it must not hold back confirmation of the settings dialog.
+        /// Emptiness is judged like the OK handler judges the password: an empty string counts as
+        /// no value.
+        /// </summary>
+        private static bool IsFilledOrMissing(EditText field)
+        {
+            return field is null || !string.IsNullOrEmpty(field.Text);
+        }
+
+        /// <summary>
         /// Returns false without showing anything when no source of sourceType exists or the first
         /// match is not a PocketGPSWorldSource. True means only that the question was shown, not
         /// that setup finished.
@@ -102,7 +113,7 @@
                 {
                     dialog.Hide();
                     // Passing true means that confirming the settings dialog also makes the source
-                    // active.
+                    // active, so OK there stays disabled until login and password are entered.
                     Show(source, true, context, titleId, radarSourceManager, detectionSystem, commSystem);
                 })
                 .SetNegativeButton(context.Resources.GetString(Resource.String.BtnNo),
@@ -115,6 +126,8 @@
         /// <summary>
         /// A titleId below zero selects the default PocketGPSLogin title. The source changes only
         /// in the OK handler; Cancel leaves it untouched.
+        /// With enableIfOk set, OK stays disabled while the login or the password field is empty,
+        /// so the source cannot be turned on without credentials. Without it, OK is not limited.
         /// </summary>
         public static void Show(PocketGPSWorldSource source,
                                 bool enableIfOk,
@@ -125,7 +138,8 @@
                                 CommunicationSystem commSystem)
         {
             // Every control lookup is null-checked, so the layout may leave out any of these
-            // controls. The matching setting is then neither shown nor changed on OK.
+            // controls. The matching setting is then neither shown nor changed on OK, and a
+            // missing login or password field does not hold back OK.
             View contents = LayoutInflater.From(context).Inflate(Resource.Layout.view_setupPocketGPSLogin, null);
             var lastErrorMessage = contents.FindViewById<TextView>(Resource.Id.lastErrorMessage);
             if (lastErrorMessage is not null)
@@ -232,7 +246,8 @@
 
                     if (enableIfOk)
                     {
-                        // Turn on the source
+                        // Turn on the source. OK is only enabled here once login and password
+                        // hold text (or their fields are left out of the layout).
                         source.Active = true;
                     }
 
@@ -248,6 +263,33 @@
                 .SetNegativeButton(context.Resources.GetString(Resource.String.BtnCancel), (EventHandler<DialogClickEventArgs>)null)
                 .Create();
             dialog.Show();
+
+            // When confirming also turns the source on, it needs something to log in with. Keep OK
+            // disabled until both login and password hold text. The button exists only after the
+            // dialog is shown. Editing without activation stays unrestricted, which still allows
+            // clearing stored credentials.
+            if (enableIfOk)
+            {
+                var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+                if (okButton is not null)
+                {
+                    void UpdateOkButton()
+                    {
+                        okButton.Enabled = IsFilledOrMissing(loginText) && IsFilledOrMissing(passwText);
+                    }
+
+                    // Match the prefilled values first, then follow every edit of either field.
+                    UpdateOkButton();
+                    if (loginText is not null)
+                    {
+                        loginText.AfterTextChanged += (s, e) => UpdateOkButton();
+                    }
+                    if (passwText is not null)
+                    {
+                        passwText.AfterTextChanged += (s, e) => UpdateOkButton();
+                    }
+                }
+            }
         }
     }
 }
